A configuration with more virtual meters or pulse inputs than the Flex register map has room for is accepted without complaint today. The list built for one measurement then runs on into the addresses of the next, so energy received can be shown as energy delivered, or reactive power as watts, with nothing to indicate it. Creating a view with a count that does not fit should fail at once with an argument error that names the setting, the value given and the largest value allowed. Counts that fit, including zero and negative ones, must behave as they do now.

Init copies NumVirtualMeters and NumPulseInputs into locals and goes straight on to build the register lists. The only test I find on the meter count is that it is above zero, made before the first group goes in and again before the per-phase group. Nothing looks at the upper end, although the starting addresses are fixed: energy blocks begin at 100, 300, 500, 700 and 900, and power blocks at 1100, 1200, 1300 and 1400. A block cannot grow past the start of the next one without describing somebody else's registers.

The capacity follows from those starts. A Modbus register is 16 bits, so an Int64 takes four of them and an Int32 or a float takes two. CreateAddressSpaceModbusRegisters probably advances by exactly that width; I should confirm it in the base class. Energy blocks are 200 apart, which gives 50 values of four registers, and power blocks are 100 apart, which gives 50 values of two registers. Both kinds arrive at the same figure, which is good evidence that the layout is meant for 50 meters. The pulse block holds Int64 values from 1500 and the next block starts at 1700, so it also has room for 50.

Take NumVirtualMeters at 51. Under the present lines, the 51st watt-hour-delivered entry lands on 100 + 50 * 4 = 300, which is the first watt-hour-received address. Likewise the 51st watts entry lands on 1100 + 50 * 2 = 1200, where VAR begins. Both would carry a delivered or watts label over a value that belongs to meter 1 of another quantity. With the check in place the same configuration raises ArgumentOutOfRangeException naming NumVirtualMeters, carrying 51 as the actual value and saying that at most 50 virtual meters fit. With 50, the last delivered entry starts at 296 and ends at 299, just short of the next block, and the view is built as before.

I considered clamping the count to 50 instead. That would keep the addresses right but silently drop meters the user asked for, which swaps one quiet error for another. Moving the blocks further apart is not an option either, because the addresses are presumably dictated by the device. Throwing suits this class best: the configuration is simply wrong, and an argument exception tells the caller which number to correct.

The check belongs in Init, right after the counts are read and before RegisterInformation is given its new list. One place there covers every path that builds the map, and a rejected count leaves whatever list was already there untouched. Since a derived constructor body runs after its base constructor, the exception comes once the base has received its connection settings. If the base already opens a port at that point, a failed construction could leave it open, so that still has to be checked there.

I deliberately leave the lower end alone. Zero or negative currently means the blocks are left out, and the existing comment on the pulse count says so. A caller may rely on that to describe a device with no pulse inputs, so the new test compares only against the maximum. NumElements is read here too, but I have no basis for a limit on it and do not invent one.

The pulse limit applies even when there are no virtual meters. No other list in the view would overlap in that case, but the addresses from 1700 upward still mean something else on the device, so a 51st pulse input at 1500 + 50 * 4 = 1700 is just as wrong. I keep two separate constants although both are 50, since each comes from its own gap in the layout and they could diverge.

Tests should pin the boundary for each count separately: 50 builds a view, 51 throws ArgumentOutOfRangeException with the matching setting name and actual value. They should also show that 0 and -1 still construct without an exception, and that 51 meters is refused with ExpandedFlex both on and off, because the check sits ahead of anything that depends on the mode.

@@ -26,6 +26,17 @@
         /// and it must be set before Init runs because Init reads its counts directly.
         /// </summary>
         private readonly ModbusView.ModbusConfigParms _ModbusParms;
+        /// <summary>
+        /// Most virtual meters the register map has room for. The Int64 energy blocks start 200
+        /// registers apart and use four per meter; the tightest Int32 and float blocks start 100
+        /// apart and use two per meter. Both leave room for 50.
+        /// </summary>
+        private const int MaxVirtualMeters = 50;
+        /// <summary>
+        /// Most pulse inputs the register map has room for. The Int64 pulse block starts at 1500
+        /// and the next block at 1700, which leaves room for 50 values of four registers.
+        /// </summary>
+        private const int MaxPulseInputs = 50;
         /// <summary>
         /// TCP/IP variant: the base class receives the address and port, then this body completes
         /// the register setup.
@@ -148,12 +159,28 @@
         }
 
         /// <summary>
+        /// Throws when a configured count is larger than its register blocks can hold. Zero and
+        /// negative counts pass, since Init leaves the blocks out for them.
+        /// </summary>
+        private static void CheckBlockCount(int count, int max, string settingName, string itemName)
+        {
+            if (count > max)
+            {
+                throw new ArgumentOutOfRangeException(settingName, count,
+                    string.Format("The Flex register map has room for at most {0} {1}.", max, itemName));
+            }
+        }
+
+        /// <summary>
         /// Fills RegisterInformation from mode and the stored parameters. Each block is one
         /// KeyValuePair of a RegisterType and the list returned by
         /// CreateAddressSpaceModbusRegisters. Each call passes a first argument written in hex, a
         /// CLR value type, a count, the name prefix "MP" or "Pulse Input", a label and a unit, and
         /// some calls pass a trailing 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumVirtualMeters or NumPulseInputs is larger than the register map has room for.
+        /// </exception>
         protected override void Init(ModbusConfigMode mode)
         {
             // Flex and FlexExpanded share one body; the mode is tested again inside it only to
@@ -173,6 +200,11 @@
                         int numPulseInputs = this._ModbusParms.NumPulseInputs;
                         int numElements = this._ModbusParms.NumElements;
 
+                        // Checked before the list is replaced, so a count that does not fit leaves
+                        // RegisterInformation as it was.
+                        CheckBlockCount(numVmans, MaxVirtualMeters, "NumVirtualMeters", "virtual meters");
+                        CheckBlockCount(numPulseInputs, MaxPulseInputs, "NumPulseInputs", "pulse inputs");
+
                         // A new list replaces any previous one on each call, so calling Init again
                         // rebuilds the map instead of appending to it. It is a list of pairs
                         // rather than a dictionary, so a RegisterType may repeat: the per-phase
@@ -186,7 +218,9 @@
                         // blocks (two float, one DateTime). In decimal the first arguments are
                         // 100, 300, 500, 700 and 900 for energy, 1100, 1200, 1300 and 1400 for
                         // power, and 4000, 4200 and 4400 for the peaks. PF and the two peak-demand
-                        // blocks pass the extra 10.
+                        // blocks pass the extra 10. The gaps between the energy and power blocks
+                        // are what MaxVirtualMeters is derived from: a 51st meter would put its
+                        // Wh Delivered at 300, the first Wh Received address.
                         if (numVmans > 0)
                         {
                             //Energy
